Every vehicle template in the game scene is made in two steps: the shared vehicle setup, then a separate line that attaches its mover. Car, ball, train and log all repeat that second line. A template built without it would never move, so the two steps should be one.

The `vehicle` helper gives each template its name, tag, box collider, a kinematic `Rigidbody` and `PlayerHit`, and then returns it. Every caller then attaches a movement component on its own next line. The car, train and log get `VehicleMovement` and the ball gets `SphereMovement`. So four call sites repeat a step that every vehicle needs. A new lane that forgets the follow-up line would produce a template that `SpawnCars` spawns but that never travels, and nothing would show the mistake.

I want the mover to be part of the `vehicle` call itself. The simplest way is to make the helper generic in the movement type, `vehicle<T>`, and add `T` right after `PlayerHit`. I could pass a `Type` and use the non-generic `AddComponent`, but this file only ever calls the generic form, and a type parameter lets the compiler check the argument. I am constraining `T` to `Component`, which is probably the same constraint that `AddComponent<T>` carries. The car call becomes `vehicle<VehicleMovement> ("Car", "Car", prefabs, 0.4f, ...)`, and the ball call becomes `vehicle<SphereMovement> (...)`. The locals `car`, `ball` and `train` are still needed afterwards as arguments to `lane`, so they stay.

Order matters a little, so I keep it the same. Today the components go on in this order: collider, `Rigidbody`, `PlayerHit`, then the mover. The new helper adds the mover last, so that order is unchanged. In `water`, `LogBehavior` is still added after `VehicleMovement`, as it is now, and the holders are still created afterwards. The log call becomes `vehicle<VehicleMovement> ("Log", "Logs", prefabs, -0.25f, ...)`.

Nothing outside this file calls `vehicle`, since it is private. `register` and the scene list are untouched, so the program entry point and the tests that call `Scenes.register ()` behave as before. A test should load scene 1 and check that the Car, Ball, Train and Log templates each carry exactly one mover of the expected type, next to `PlayerHit` and a kinematic `Rigidbody`.

@@ -30,12 +30,9 @@
 		GameMaster gm = cam.AddComponent<GameMaster> ();
 		gm.aSource = cam.AddComponent<AudioSource> ();
 		gm.deathNoise = new AudioClip { name = "Death" };
-		GameObject car = vehicle ("Car", "Car", prefabs, 0.4f, new Vector3 (0.8f, 0.8f, 1.4f));
-		car.AddComponent<VehicleMovement> ();
-		GameObject ball = vehicle ("Ball", "Ball", prefabs, 0.4f, new Vector3 (0.8f, 0.8f, 0.8f));
-		ball.AddComponent<SphereMovement> ();
-		GameObject train = vehicle ("Train", "Trains", prefabs, 0.5f, new Vector3 (0.8f, 1, 4));
-		train.AddComponent<VehicleMovement> ();
+		GameObject car = vehicle<VehicleMovement> ("Car", "Car", prefabs, 0.4f, new Vector3 (0.8f, 0.8f, 1.4f));
+		GameObject ball = vehicle<SphereMovement> ("Ball", "Ball", prefabs, 0.4f, new Vector3 (0.8f, 0.8f, 0.8f));
+		GameObject train = vehicle<VehicleMovement> ("Train", "Trains", prefabs, 0.5f, new Vector3 (0.8f, 1, 4));
 		GameObject rails = lane ("Rails", prefabs, train, 1, 3, 6);
 		GameObject light = box ("Light", rails.transform, new Vector3 (0, 1, -5), noBox);
 		light.AddComponent<Light> ().enabled = false;
@@ -120,11 +117,15 @@
 		e.GetComponent<BoxCollider> ().isTrigger = true;
 	}
 
-	static GameObject vehicle (string name, string tag, Transform prefabs, float y, Vector3 size) {
+	/// <summary>
+	/// A kinematic vehicle that hits the player, moved by T.
+	/// </summary>
+	static GameObject vehicle<T> (string name, string tag, Transform prefabs, float y, Vector3 size) where T : Component {
 		GameObject v = box (name, prefabs, new Vector3 (0, y, 0), size);
 		v.tag = tag;
 		v.AddComponent<Rigidbody> ().isKinematic = true;
 		v.AddComponent<PlayerHit> ();
+		v.AddComponent<T> ();
 		return v;
 	}
 
@@ -150,8 +151,7 @@
 	/// the direction of travel.
 	/// </summary>
 	static GameObject water (Transform prefabs, int dir) {
-		GameObject log = vehicle ("Log", "Logs", prefabs, -0.25f, new Vector3 (0.8f, 0.5f, 3));
-		log.AddComponent<VehicleMovement> ();
+		GameObject log = vehicle<VehicleMovement> ("Log", "Logs", prefabs, -0.25f, new Vector3 (0.8f, 0.5f, 3));
 		LogBehavior b = log.AddComponent<LogBehavior> ();
 		b.logPlaceHolders = new Transform [3];
 		for (int i = 0; i < 3; i++) {
